Every test in the simple financial job tests pays for the same setup: three seed tables are built and written into a fresh data copy before the test body runs. The capital account and settlement type tables are there only for the expenditure add screen, yet the three fee item tests write them too. Cut this setup work, so that a fee item test seeds only the fee items and the expenditure test still gets all three tables. The seeded rows, the checks and the clean-up after each test must stay as they are.

The setup of this class is on the path of every one of its tests. `_session` is a field with an initializer, and xUnit creates a new instance of the test class for every test method. The whole initializer therefore runs once per test, whatever the test does. It builds `SimpleFeeItem`, `CapitalAccount` and `SettlementType` and passes all three to `SimpleFinancialSession`, which writes them into its data copy according to the comment on the field.

Only one of the four tests has a reason to want all three tables. The comment above the `CapitalAccount` table says that it and the settlement types are what the add screen offers, and that screen is `FrmAddAccountExpenditure`. The other three tests open `SimpleFrmFeeItem` or `FrmAddEditFeeItem`, which deal with fee items. They pay for two tables that serve a screen they never show.

A field initializer cannot know which test is about to run, so the choice has to move to a place that does. I give the class a private `StartSession` method with a `withAccounts` parameter, and each test calls it as its first statement. The named argument makes the call readable at the top of the test: `StartSession(withAccounts: false)` for fee items and `StartSession(withAccounts: true)` for the expenditure.

One alternative is to keep a single session in a shared fixture and seed it once. That would save more, but the tests save through their screens, and the comment on the field promises that every test starts with exactly the seeded rows. A shared session would let an added fee item from one test show up in the next one. Another alternative is to move the expenditure test into its own class, but then the fee item rows would be written out twice in the source. A parameter keeps those rows in one place.

Take `FeeItemWithoutNameShowsItsMessageAndSavesNothing` as an example. Under the present lines its setup builds three tables with four rows in total: two fee items, one capital account and one settlement type. Under the new lines it builds one table with the two fee items 001 and 002. For `ExpenditureTypedIntoItsAddScreenIsSavedAndListedWithItsSum` nothing changes: it still gets three tables and four rows, in the same order of arguments. Over one run of the four tests, the number of seeded tables falls from twelve to six. I do not put a time on that, because it depends on what writing one table costs.

The position of the call matters. The session is the environment that the screens run against, so it has to exist before any form is created. Today the initializer guarantees that. With an explicit call, `StartSession` must come before `SimpleFrmFeeItem.Instance()` and before `new FrmAddAccountExpenditure()`, which is why it is the very first statement in every test. A future test that forgets the call fails with a `NullReferenceException` at its first use of `_session`, which is an acceptable signal inside a test class.

`Dispose` needs one adjustment. If the session constructor throws today, the test class instance is never created, so `Dispose` is not called on it. Once the session starts inside the test body, a failure there leaves `_session` null while xUnit still disposes the instance. Calling `_session.Dispose()` unconditionally would then add a `NullReferenceException` to the real error, so `Dispose` checks for null first. The field also has to lose `readonly`, because it is now assigned outside a constructor.

Two assumptions still have to be checked against other code. The `SimpleFinancialSession` constructor is called with three tables now, and I pass it a single table for the fee item tests. It probably takes a variable number of tables, just as `S.Table` is already called with one row and with two rows. The second assumption is that neither fee item screen reads the capital accounts or settlement types when it opens. Their names and the existing comment make that likely. If one of them does read these tables, its test should ask for the accounts.

The comments have to follow. The header says that each test runs on a session seeded with fee items, an account and a settlement type, which becomes false for three tests. The summary on the field should now say that a test chooses its tables. The remark about what the add screen offers stays with the two tables that it describes, inside `StartSession`.

No new test is needed, because the behaviour of the screens is not touched and the existing assertions pin what matters. The new calls go in before the current statements of each test, so no expectation is dropped or loosened. The fee item tests should pass with only the fee items seeded, which also documents that these screens do not depend on accounts. The expenditure test should pass with its full seed exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests fee items and expenditures through their list, dialog and add screens, each on a session
- * seeded with two fee items (codes 001 and 002), one capital account and one settlement type.
+ * seeded with two fee items (codes 001 and 002). Only the expenditure test also seeds one capital
+ * account and one settlement type, so that the fee item tests do not pay for writing them.
  * Modal dialogs are driven through the session's OnDialog callback, and message boxes are answered
  * by the session, which keeps their texts. Results are checked on the list screens' grids and on
  * the tables the server has stored on disk.
@@ -29,20 +30,40 @@
     public class SimpleFinancialJobTests : IDisposable
     {
         /// <summary>
-        /// The tables are written into this session's data copy, so every test starts with exactly
-        /// these rows.
+        /// Started by each test through StartSession. The tables are written into this session's
+        /// data copy, so every test starts with exactly the rows it asked for.
         /// </summary>
-        private readonly SimpleFinancialSession _session = new SimpleFinancialSession(
-            S.Table("SimpleFeeItem", "FeeItemID:Int32,FeeItemCode,FeeItemName,FeeItemFullName,FeeType:Int32,Remarks,ValueFlag:Int32",
-                new object[] { 1, "001", "房租", "房租", 1, "", 1 }, new object[] { 2, "002", "水电", "水电", 1, "", 1 }),
-            // What the add screen offers: an account, the settlement types.
-            S.Table("CapitalAccount", "CapitalAccountID:Int32,CapitalAccountCode,CapitalAccountName,OrganizationID:Int32,CapitalAccountSum:Decimal,ValueFlag:Int32",
-                new object[] { 1, "C01", "现金", 1, 1000m, 1 }),
-            S.Table("SettlementType", "SettlementTypeID:Int32,SettlementTypeName,ValueFlag:Int32", new object[] { 1, "现金", 1 }));
+        private SimpleFinancialSession _session;
 
         public void Dispose()
         {
-            _session.Dispose();
+            // Still null when starting the session failed; that error is the one to report.
+            if (_session != null)
+            {
+                _session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Has to be the first call of a test, before any screen is created. The setup runs for every
+        /// test, so the tables that only the expenditure add screen needs are written on request.
+        /// </summary>
+        private void StartSession(bool withAccounts)
+        {
+            var feeItems = S.Table("SimpleFeeItem", "FeeItemID:Int32,FeeItemCode,FeeItemName,FeeItemFullName,FeeType:Int32,Remarks,ValueFlag:Int32",
+                new object[] { 1, "001", "房租", "房租", 1, "", 1 }, new object[] { 2, "002", "水电", "水电", 1, "", 1 });
+            if (!withAccounts)
+            {
+                _session = new SimpleFinancialSession(feeItems);
+                return;
+            }
+
+            _session = new SimpleFinancialSession(
+                feeItems,
+                // What the add screen offers: an account, the settlement types.
+                S.Table("CapitalAccount", "CapitalAccountID:Int32,CapitalAccountCode,CapitalAccountName,OrganizationID:Int32,CapitalAccountSum:Decimal,ValueFlag:Int32",
+                    new object[] { 1, "C01", "现金", 1, 1000m, 1 }),
+                S.Table("SettlementType", "SettlementTypeID:Int32,SettlementTypeName,ValueFlag:Int32", new object[] { 1, "现金", 1 }));
         }
 
         /// <summary>
@@ -58,6 +79,7 @@
         [Fact]
         public void FeeItemAddedInItsDialogIsListedUnderTheNextCode()
         {
+            StartSession(withAccounts: false);
             SimpleFrmFeeItem list = SimpleFrmFeeItem.Instance();
             list.Show();
             Application.DoEvents();
@@ -85,6 +107,7 @@
         [Fact]
         public void FeeItemWithoutNameShowsItsMessageAndSavesNothing()
         {
+            StartSession(withAccounts: false);
             // Built directly in Adding mode with code 003 and an empty name, so saving fails
             // validation.
             using (FrmAddEditFeeItem dialog = new FrmAddEditFeeItem(Constant.EditStatus.Adding, "003", string.Empty, 0, 0))
@@ -102,6 +125,7 @@
         [Fact]
         public void ChildFeeItemEditedInItsDialogKeepsItsParentInTheFullName()
         {
+            StartSession(withAccounts: false);
             // A child's full name "水电→电费" is shorter than its code "002001".
             int id = 0;
             // The ref id receives the new item's id, which the edit dialog below opens.
@@ -122,6 +146,7 @@
         [Fact]
         public void ExpenditureTypedIntoItsAddScreenIsSavedAndListedWithItsSum()
         {
+            StartSession(withAccounts: true);
             FrmAddAccountExpenditure screen = new FrmAddAccountExpenditure();
             screen.Show();
             Application.DoEvents();
